The maximum over doubles depends on input order when zeros of both signs are present. If -0.0 comes first and 0.0 second, the result is -0.0; the other way round it is 0.0. The same happens when partial maxima are merged, so the reported value can change with how the models were split. We want 0.0 to rank above -0.0 in both stages, whatever the order. The ranking is also written out twice today and should be stated once, so the stages cannot drift apart. NaN handling, empty results and all other maxima must stay as they are.

The maximum is computed in two stages, and each has its own aggregator holding a Value, an Any flag and a comparison. The first stage compares the selector's output with the stored number, and the second compares the value inside an incoming ValueResult<double>. Both replace the stored number when it is less than the new one or when it is NaN. The condition is the same in both places, written out twice with different local names.

That condition has a gap at zero. The less-than operator treats -0.0 and 0.0 as equal, so neither displaces the other, and the zero that arrives first stays. A maximum should not depend on arrival order, least of all here, where partial results are merged and the order of merging is probably decided by whoever splits the work.

Take a first-stage aggregator that sees -0.0 and then 0.0. The first call finds Any false, stores -0.0 and sets the flag. The second evaluates -0.0 < 0.0, which is false, and IsNaN on -0.0, which is also false, so nothing is stored and GetResult yields -0.0. Feed the same two numbers in reverse and the stored 0.0 survives, so the result is 0.0. Under the new ranking both orders yield 0.0.

The merging stage behaves the same way today. Two partial maxima of -0.0 and 0.0 give whichever was added first. Mending only the first stage would leave the outcome dependent on the order of the partial results, and mending only the second would leave each partial maximum dependent on the order of its models. The rule has to hold in both.

The difference is small but not invisible. The two zeros compare equal, so most callers never notice, but dividing by them gives infinities of opposite sign, and newer runtimes format the negative one with a minus sign. A report that prints its maximum could therefore change its text between two runs over the same models split differently. That is the practical reason to settle the question.

I could patch the condition in both Add methods and stop there. That would turn a two-part condition into a three-part one and keep two copies of it, in a file whose header promises that merged results follow the same rule. I prefer to make that promise structural: one small type, MaxDoubleRunningValue, holds the number and the flag, decides what outranks what, and produces the result. Each aggregator keeps only what is its own, which is calling the selector in one case and checking for null and skipping empty results in the other.

Math.Max looks like a tempting shortcut, but it does not fit. It returns NaN when either argument is NaN, whereas here NaN has to rank below every number. I would still need NaN checks around it, and its treatment of signed zeros is not something I want to rely on across older runtimes. An explicit ranking is short and says exactly what it means.

The ranking has three steps. If the stored number is NaN, the candidate always wins, as it does today. If the two compare equal, the candidate wins only when the stored one has its sign bit set and the candidate does not. Otherwise the plain less-than decides. The middle step needs no explicit test for zero, because -0.0 and 0.0 are the only doubles that compare equal while differing in sign; for 7 and 7 the signs match and nothing is replaced.

To read the sign I use BitConverter.DoubleToInt64Bits and test for a negative integer. The sign bit of the double is the top bit of that integer, so the test is exact. double.IsNegative would read better, but it is missing from older target frameworks, and I would rather not let this small change decide which runtimes are supported. BitConverter lives in System, which the file must already import for ArgumentNullException.

NaN needs care, because it is where a rewrite could slip. With NaN, 3, 5 the present code stores NaN, replaces it with 3 through the IsNaN check, then takes 5; the new ranking follows the same path and gives 5. With 3 and then NaN, the equality is false and 3 < NaN is false, so 3 stays. A lone NaN is stored because nothing was there before, and the result is NaN, not empty. A NaN following a NaN still replaces it, as now.

The flag remains necessary and moves along with its explanation. A default of 0 is a legitimate maximum, so without the flag the inputs -5 and -2 would report 0. Reset clears both the number and the flag, and GetResult returns ValueResult<double>.Empty until something has been added. The merging stage keeps throwing ArgumentNullException for a null result and keeps ignoring results without a value, so merging only empty ones still gives an empty one.

I make the shared type a struct so that each aggregator carries its state inline, as it does now, without a second allocation. The catch is that a mutable struct must sit in a plain field that is not readonly. The surrounding style leans on auto-properties, but a property getter returns a copy, and an Add on that copy would be lost or rejected by the compiler. A short comment on the first field records this, so nobody tidies it into a property later.

The public shape does not move. The aggregation factory refers to typeof(MaxDoubleAggregation<TModel>) and probably constructs it through reflection, so the class name and its type parameter have to stay, and they do. The new type is internal and is used only by the two aggregators. The header comment describes NaN but says nothing about zeros, so it gains the full ranking and names where it lives.

Tests should pin the zero case in both stages and both orders, and they must compare sign bits, since an ordinary equality assertion passes for either zero and would prove nothing. A useful one splits -0.0 and 0.0 into two partial results and merges them both ways, expecting a clear sign bit each time. Beside it belong the cases that must not move: -5 and -2 giving -2, NaN, 3, 5 giving 5, 3 and NaN giving 3, NaN alone giving NaN, two values of -0.0 giving -0.0, and an empty result after Reset.

@@ -3,8 +3,10 @@
  * through its selector into its own Aggregator, which produces a ValueResult<double>. Its Next
  * returns the shared MaxDoubleNextAggregation, whose Aggregator merges such results into one and
  * skips empty ones. The combining stage returns itself from Next, so merged results can be merged
- * again under the same rule. Both stages rank NaN below every number: a stored NaN is replaced by
- * the next value, and an incoming NaN never displaces a number.
+ * again under the same rule. Both stages keep their maximum in a MaxDoubleRunningValue, which ranks
+ * NaN below every number and -0.0 below 0.0: a stored NaN is replaced by the next value, an
+ * incoming NaN never displaces a number, and the order of models or partial results never decides
+ * which zero is reported.
  */
 using System;
 using System.Diagnostics;
@@ -59,51 +61,86 @@
 
             public MaxDoubleAggregation<TModel> Owner { get; }
 
-            private double Value { get; set; }
-
             /// <summary>
-            /// A separate flag is needed because the default 0 in Value is a valid maximum; without
-            /// it, inputs -5 and -2 would report 0 instead of -2.
+            /// Must stay a plain field: MaxDoubleRunningValue is a mutable struct, and a property
+            /// would return a copy, so added values would be lost.
             /// </summary>
-            private bool Any { get; set; }
+            private MaxDoubleRunningValue maximum;
 
             public void Add(TModel value)
             {
-                var current = this.Owner.Selector(value);
-                if (this.Any)
-                {
-                    // Value < current is false whenever either side is NaN, so the IsNaN check is
-                    // what lets a leading NaN be replaced. Traces: NaN, 3, 5 gives 5; 3, NaN gives
-                    // 3; NaN alone gives NaN.
-                    if ((this.Value < current) || double.IsNaN(this.Value))
-                    {
-                        this.Value = current;
-                    }
-                }
-                else
-                {
-                    this.Value = current;
-                    this.Any = true;
-                }
+                this.maximum.Add(this.Owner.Selector(value));
             }
 
             public ValueResult<double> GetResult()
             {
-                // If Add has not been called since construction or the last Reset, the result is
-                // Empty rather than 0.
-                return this.Any ? AggregationResult.Value(this.Value) : ValueResult<double>.Empty;
+                return this.maximum.GetResult();
             }
 
             public void Reset()
             {
-                this.Value = default;
-                this.Any = false;
+                this.maximum.Reset();
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return this.GetResult();
             }
+        }
+    }
+
+
+    /// <summary>
+    /// The running maximum behind both stages, so that partial and merged maxima follow one
+    /// ranking: NaN lowest, then the numbers in order, with -0.0 below 0.0.
+    /// </summary>
+    internal struct MaxDoubleRunningValue
+    {
+        private double Value { get; set; }
+
+        /// <summary>
+        /// A separate flag is needed because the default 0 in Value is a valid maximum; without
+        /// it, inputs -5 and -2 would report 0 instead of -2.
+        /// </summary>
+        private bool Any { get; set; }
+
+        public void Add(double candidate)
+        {
+            if (!this.Any || Outranks(candidate, this.Value))
+            {
+                this.Value = candidate;
+                this.Any = true;
+            }
+        }
+
+        public ValueResult<double> GetResult()
+        {
+            // If Add has not been called since construction or the last Reset, the result is
+            // Empty rather than 0.
+            return this.Any ? AggregationResult.Value(this.Value) : ValueResult<double>.Empty;
+        }
+
+        public void Reset()
+        {
+            this.Value = default;
+            this.Any = false;
+        }
+
+        private static bool Outranks(double candidate, double current)
+        {
+            // Comparisons with NaN are false, so a leading NaN must be replaced explicitly.
+            // Traces: NaN, 3, 5 gives 5; 3, NaN gives 3; NaN alone gives NaN.
+            if (double.IsNaN(current)) return true;
+
+            // Only -0.0 and 0.0 compare equal while their signs differ.
+            if (candidate == current) return HasSignBit(current) && !HasSignBit(candidate);
+
+            return current < candidate;
+        }
+
+        private static bool HasSignBit(double value)
+        {
+            return BitConverter.DoubleToInt64Bits(value) < 0;
         }
     }
 
@@ -144,9 +181,7 @@
 
         private sealed class Aggregator : IAggregator<ValueResult<double>, ValueResult<double>>, IAggregator<IAggregationResult>
         {
-            private double Value { get; set; }
-
-            private bool Any { get; set; }
+            private MaxDoubleRunningValue maximum;
 
             public void Add(ValueResult<double> value)
             {
@@ -155,32 +190,18 @@
                 // Empty inputs are ignored, so merging only empty results gives Empty again.
                 if (value.HasValue)
                 {
-                    if (this.Any)
-                    {
-                        // Uses the same NaN rule as the first stage, so merging partial maxima NaN
-                        // and 4 gives 4, and so does merging 4 and NaN.
-                        if ((this.Value < value.Value) || double.IsNaN(this.Value))
-                        {
-                            this.Value = value.Value;
-                        }
-                    }
-                    else
-                    {
-                        this.Value = value.Value;
-                        this.Any = true;
-                    }
+                    this.maximum.Add(value.Value);
                 }
             }
 
             public ValueResult<double> GetResult()
             {
-                return this.Any ? AggregationResult.Value(this.Value) : ValueResult<double>.Empty;
+                return this.maximum.GetResult();
             }
 
             public void Reset()
             {
-                this.Value = default;
-                this.Any = false;
+                this.maximum.Reset();
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
